The mapper only finds a map when the source's runtime type is exactly the registered source type. Code that works with class hierarchies or interfaces must register the same delegate again for every concrete subclass. Otherwise it gets "No map from type ... to type ..." for an object that the registered delegate could handle perfectly well.

Lookups should still prefer an exact registration. When there is none, they should fall back to a map registered for a base class or an implemented interface of the source. When filling an existing destination, a map for a base class of the destination should also be accepted. The order of precedence must be predictable, and a case where two interface maps match equally must be reported as an error instead of being resolved silently.

Today every lookup goes through `FindMap`, which runs `SingleOrDefault` over `_maps` comparing `SourceType` and `DestinationType` with `==`. `Map(object, object)` passes `source.GetType()` and `destination.GetType()`. `Map<T>` passes `source.GetType()` and `typeof(T)`. Both throw "No map from type {0} to type {1}" when nothing matches.

The class summary states the consequence openly: a map registered for a base type never matches a derived instance. Take a map registered as `AddMap<Person, PersonView>` and an `Employee : Person`. Calling `Map<PersonView>(employee)` looks for exactly (Employee, PersonView), finds nothing and throws, although `OnMapInstanceBuilder.Invoke` would cast the employee to `Person` without complaint.

The cast in `Invoke` is the key point. `(TSource)source` and `(TDestination)destination` succeed for any instance of a derived class or an implementing class. So widening the lookup needs no change to the adapter. It only needs a smarter choice of which registered builder to use. For that reason I keep `FindMap` exactly as it is. `AddMap` uses it for its duplicate check, and that check should stay exact, so that a map for `Person` and a separate, more specific map for `Employee` can coexist. I add a resolver on top of it instead of loosening `FindMap` itself.

The resolver needs a defined precedence, and I pick this order. The outer loop runs over destination candidates. The inner loop runs over the source's class chain, from the exact type up to `object`, calling `FindMap` for each. If no class in the chain matches a given destination, maps whose source is an interface assignable from the runtime source type are tried for that destination. Destination exactness wins over source exactness. I choose that because the destination is the thing being produced or filled, and a map written for the exact destination knows about all of its members.

Interfaces come after the whole class chain because they have no natural order among themselves. If two interface maps match the same destination, any choice would depend on registration order. So in that case I throw "Ambiguous map from type {0} to type {1}: {2} interface maps match" instead of guessing. An exact or base-class map still takes priority over interface maps, so an ambiguity can always be settled by registering a class-level map.

Walking the base chain goes through `GetTypeInfo()`. That needs a `using System.Reflection`. It is the reflection surface that also exists on portable targets, which suits a class that calls itself portable. `IsInterface` and `IsAssignableFrom` are taken from the same `TypeInfo`.

The two entry points widen differently. `Map(object, object)` lets the destination fall back through its class chain too, because the delegate only receives the existing destination, and a delegate written for a base destination can fill a derived one through the cast. `Map<T>` keeps the destination exact: the delegate creates the result itself, and the caller asked for precisely `T`. Source fallback applies to both. The doc comments on both methods and on the class change to describe this, since the class summary would otherwise be plainly false.

Several edge cases matter. The chain includes `object`, so a map registered from `object` becomes a catch-all that still outranks interface maps, which is consistent with the rule. Value types walk through `ValueType` to `object`. A null source still fails on `GetType()` exactly as before. When an exact pair exists, the first inner iteration hits it through `FindMap` with the same arguments as today. So existing callers, including the calls that map a sample object to `PersonView` both ways, get the same builder and the same results. The "No map" message text and exception type are unchanged for genuine misses. The only new exception is the ambiguity one, and it can only occur where the old code would have thrown "No map" anyway.

Tests should pin down several behaviours. A derived source maps through its base-class map. An exact registration beats a base-class one when both exist. A base-class map beats an interface map. Two matching interface maps throw the ambiguity error. `Map(object, object)` fills a derived destination through a map registered for its base. `Map<T>` still throws "No map" when only a map to a subclass of `T` is registered. `AddMap` still rejects a duplicate exact pair but accepts a base/derived pair side by side.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Cloner.SimpleMapper.Abstract;
 
 namespace Cloner.SimpleMapper
 {
     /// <summary>
-    /// Explicit mapper with at most one delegate per source/destination pair. Lookups use exact
-    /// runtime types, so a map registered for a base type never matches a derived instance.
+    /// Explicit mapper with at most one delegate per source/destination pair. Lookups prefer the
+    /// exact runtime types and otherwise fall back to maps registered for a base class or an
+    /// interface of the source; see Map for the precedence rules.
     /// </summary>
     public class PclMapper : IMapper, IMapperBuilder
     {
@@ -23,6 +25,35 @@
             return _maps.SingleOrDefault(s => s.SourceType == sourceType
                                                        && s.DestinationType == destType);
         }
+
+        private IOnMapInstanceBuilder ResolveMap(Type sourceType, Type destType, bool matchDestinationBaseTypes)
+        {
+            var destTypes = matchDestinationBaseTypes ? ClassHierarchy(destType).ToList() : new List<Type> { destType };
+            foreach (var dest in destTypes)
+            {
+                foreach (var source in ClassHierarchy(sourceType))
+                {
+                    var map = FindMap(source, dest);
+                    if (map != null)
+                        return map;
+                }
+                var interfaceMaps = _maps.Where(s => s.DestinationType == dest
+                                                     && s.SourceType.GetTypeInfo().IsInterface
+                                                     && s.SourceType.GetTypeInfo().IsAssignableFrom(sourceType.GetTypeInfo()))
+                                         .ToList();
+                if (interfaceMaps.Count > 1)
+                    throw new Exception(string.Format("Ambiguous map from type {0} to type {1}: {2} interface maps match", sourceType, dest, interfaceMaps.Count));
+                if (interfaceMaps.Count == 1)
+                    return interfaceMaps[0];
+            }
+            return null;
+        }
+
+        private static IEnumerable<Type> ClassHierarchy(Type type)
+        {
+            for (var current = type; current != null; current = current.GetTypeInfo().BaseType)
+                yield return current;
+        }
         /// <summary>
         /// Throws if the same type pair is already registered.
         /// </summary>
@@ -34,23 +65,26 @@
             _maps.Add(instance);
         }
         /// <summary>
-        /// The delegate receives the existing destination and its return value is discarded. Throws
-        /// when no pair matches.
+        /// The delegate receives the existing destination and its return value is discarded.
+        /// Destination candidates are tried from the exact runtime type up through its base classes;
+        /// for each one the source's class chain is tried first, then maps registered for interfaces
+        /// of the source. Throws when no pair matches or when several interface maps match equally.
         /// </summary>
         public void Map(object source, object destination)
         {
-            var builder = FindMap(source.GetType(), destination.GetType());
+            var builder = ResolveMap(source.GetType(), destination.GetType(), true);
             if (builder == null)
                 throw new Exception(string.Format("No map from type {0} to type {1}", source.GetType(), destination.GetType()));
             builder.Invoke(source, destination);
         }
         /// <summary>
         /// The delegate receives a null destination here, so it must create and return the result
-        /// itself.
+        /// itself. The destination type must be exactly T; the source may match through its base
+        /// classes or interfaces as described for the other overload.
         /// </summary>
         public T Map<T>(object source)
         {
-            var builder = FindMap(source.GetType(), typeof(T));
+            var builder = ResolveMap(source.GetType(), typeof(T), false);
             if (builder == null)
                 throw new Exception(string.Format("No map from type {0} to type {1}", source.GetType(), typeof(T)));
             return (T)builder.Invoke(source);
